The tuning for each haste charge level is scattered through the class. EP costs sit in the constructor, charge visuals in nearly identical per-level branches, pulse range and speed in the update loop, and the cast flash threshold and buff strengths in the cast callbacks. Retuning one level means finding every spot and keeping the copies in step. Each level's costs, visuals, pulse, cast flash and buff strengths should be readable and adjustable in one place. Nothing may change in play: costs, effects, buffs and network messages stay as they are, including for levels outside one to five.

The class treats a charge level as a bare number and asks about it again wherever something depends on it. EnterNewLevel compares iLevel with 2, 3, 4 and 5. Update starts the pulse at level 3 and then overrides its values for 4 and 5. OnAnimationCallback tests for level 2 or higher, and ExecuteSpellCallback has its own ladder for the buff strengths. The EP costs are a fifth description, a list written out in the constructor.

The worst part is EnterNewLevel. Levels 2, 3 and 4 repeat the same owner animation switch, and each repeats the three lines that save fPassedTicks, switch the power balls and restore it. Levels 3, 4 and 5 repeat the glow construction with a handful of different numbers. To see what separates level 3 from level 4, I have to compare two blocks by eye, and a correction to the shared part has to be made three times.

The differences really are only data: a cost, two buff strengths, a ball animation, some glow numbers, a pulse bound and speed, and a few yes or no choices. So I want one small private type, HasteLevel, holding those values, and one static array with an entry per level. The methods then keep only the behaviour, written once, and ask the entry whether it applies.

Extracting helper methods for the ball switch and the glow would be the smaller step. It would remove the repetition in EnterNewLevel but leave the pulse bounds, buff values and costs where they are, and the scattering is the larger half of the problem. A subclass per level would be too much machinery for entries that differ only in numbers. A table suits the hard-coded style already used for liSPCosts.

A value left out of an entry means the level does nothing for that aspect. That works because none of the real values are zero: ball animations run from 1 to 3, the glow argument runs from 1 to 3, the pulse highs start at 0.2, and the only time warp set is 0.7. Level 1 therefore needs only its cost of 10 and its two strengths of 2, and level 5 simply omits the ball and owner animation, as its branch does today.

Order matters in one spot. At level 2 the owner's animation is switched first and fAnimationTimeWarp is set to 0.7 afterwards. The switch probably touches the playback speed too, so I keep the warp assignment after it. At level 4 the glow is currently added before the balls are switched, while level 3 does it the other way round. With a single path both use level 3's order. The two steps act on different objects, the owner and xefPowerBalls, and happen in the same call, so I expect no visible difference.

The glow numbers need some care with types. Today they are integer literals passed directly to GlowParameters and SetExtraInfo, and a literal converts to narrower parameter types where an int variable would not. All of the whole-number values, up to 130, fit in a byte, and a byte widens implicitly to the usual larger numeric types. I store them as bytes, and the ball animation as well. I name the glow fields after their argument positions, because I would rather not guess at what each one means.

Levels outside one to five need deliberate handling, because the current conditions are not all equality tests. EnterNewLevel does nothing of its own for level 6, yet the pulse condition is iChargeLevel >= 3, so level 6 would pulse with the level 3 values, and the buff ladder would give it 10. Clamping to the last entry would quietly turn that pulse into level 5's 0.4 at 0.02. So GetHasteLevel reads levels past the table as level 3 and levels below 1 as level 1, which reproduces both answers.

EnterNewLevel cannot use that fallback for high levels, since it would replay level 3's glow and animation. There a level past the table takes the first entry, which has no visuals, and the method goes straight on to the base call as it does now. A cast above level 5 still indexes past the end of liSPCosts when EP is removed. I leave that alone, since it is a question of valid levels and not of where the tuning lives.

liSPCosts itself has to stay, with the same contents and a fresh list per instance, because both the level-up check and the EP removal read it and other spell code may do so too. I fill it from the table with Select and ToList. One caller constructs a haste charge with start level 0, maximum 0 and speed 0, evidently as a dummy, and it still gets 10, 15, 20, 25, 30.

Two examples confirm the values. A cast at level 2 with iSpellLevel 3 currently starts both stats at 2, raises them to 5 and adds 3, giving 8 for ASPD and CSPD. With the table the second entry supplies 5 for each and adding 3 gives 8 again. At level 4 the pulse currently begins with a high of 0.2 and a speed of 0.01 and then overrides them with 0.3 and 0.015. The fourth entry holds 0.3 and 0.015 directly, and the low bound of 0.05 stays a local value because every level shares it.

The slow rise of fAnimationTimeWarp in Update, from level 2 until it passes 1.1, stays an ordinary condition. It is one rule for every level from there on, with no number that varies by level. The instructions to clients and the message listing the buffed players are untouched.

Several comments quote tuning numbers that would go stale once the values live elsewhere: the worked EP example in the constructor, the pulse bounds for each level, the 10 + 4 sum beside the buffs and the 20 EP note at the end of the cast. I reword those to point at the table or state the rule. The summary on EnterNewLevel also lists what each level does, so it should describe how an entry is applied instead.

A test should pin the table's effects down level by level. liSPCosts should equal the five costs in order. Entering levels 2 to 5 should give ball animations 1, 2, 3 and no switch, with fPassedTicks preserved, a glow from level 3 up, and the red buff effect only at level 4. Buff strengths with iSpellLevel 0 should be 2, 5, 10, 10 and 10. I would also check levels 0 and 6 for the pulse, since that is where a careless lookup would differ: none at 0, and a high of 0.2 at 6.

@@ -1,7 +1,8 @@
 /*
  * Runs a chargeable haste spell for its owner. While charging, Update advances the charge level,
  * and each new level goes through EnterNewLevel, which swaps the power-ball animation and adds
- * glows and effects. From level 3 the owner's sprite pulses through a FlashWhite shader. Release
+ * glows and effects. What each level costs, shows and grants is listed in axHasteLevels. From
+ * level 3 the owner's sprite pulses through a FlashWhite shader. Release
  * tells remote copies to release, plays the cast animation and aborts. ExecuteSpellCallback plays
  * the sound and, except on a client, grants ASPD and CSPD buffs to the owner and to living players
  * within 150 units, reports who was buffed when acting as server, takes the EP and sets bCasted.
@@ -34,13 +35,57 @@
         /// </summary>
         public Color cFlashCol = Color.Azure;
 
+        /// <summary>
+        /// What sets one charge level apart. A value left out of an entry stays at zero or false,
+        /// and the level then leaves that aspect alone.
+        /// </summary>
+        private class HasteLevel
+        {
+            public int iEPCost;
+            public float fBaseASPD, fBaseCSPD; // Before iSpellLevel is added
+            public bool bChargeAnimation, bRedBuff, bCastEffects;
+            public float fOwnerTimeWarp;
+            public byte byBallAnimation;
+            // The fourth GlowParameters argument, then the third to sixth of SetExtraInfo.
+            public byte byGlowStage, byGlowInfo3;
+            public float fGlowInfo4, fGlowInfo5;
+            public byte byGlowInfo6;
+            public float fPulseHigh, fPulseSpeed;
+        }
+
+        // The entry for a charge level is at that level minus 1.
+        private static readonly HasteLevel[] axHasteLevels =
+        {
+            new HasteLevel { iEPCost = 10, fBaseASPD = 2f, fBaseCSPD = 2f },
+            new HasteLevel { iEPCost = 15, fBaseASPD = 5f, fBaseCSPD = 5f, bCastEffects = true,
+                bChargeAnimation = true, fOwnerTimeWarp = 0.7f, byBallAnimation = 1 },
+            new HasteLevel { iEPCost = 20, fBaseASPD = 10f, fBaseCSPD = 10f, bCastEffects = true,
+                bChargeAnimation = true, byBallAnimation = 2, fPulseHigh = 0.2f, fPulseSpeed = 0.01f,
+                byGlowStage = 1, byGlowInfo3 = 10, fGlowInfo4 = 0.1f, fGlowInfo5 = 0.5f, byGlowInfo6 = 130 },
+            new HasteLevel { iEPCost = 25, fBaseASPD = 10f, fBaseCSPD = 10f, bCastEffects = true, bRedBuff = true,
+                bChargeAnimation = true, byBallAnimation = 3, fPulseHigh = 0.3f, fPulseSpeed = 0.015f,
+                byGlowStage = 2, byGlowInfo3 = 20, fGlowInfo4 = 0.2f, fGlowInfo5 = 0.5f, byGlowInfo6 = 105 },
+            new HasteLevel { iEPCost = 30, fBaseASPD = 10f, fBaseCSPD = 10f, bCastEffects = true,
+                fPulseHigh = 0.4f, fPulseSpeed = 0.02f,
+                byGlowStage = 3, byGlowInfo3 = 30, fGlowInfo4 = 0.3f, fGlowInfo5 = 0.6f, byGlowInfo6 = 80 }
+        };
+
+        /// <summary>
+        /// Levels below 1 read as level 1, and levels past the table read as level 3.
+        /// </summary>
+        private static HasteLevel GetHasteLevel(int iLevel)
+        {
+            if (iLevel > axHasteLevels.Length)
+                return axHasteLevels[2];
+            return axHasteLevels[iLevel < 1 ? 0 : iLevel - 1];
+        }
+
         public HasteSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier)
             : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
         {
             // Indexed by charge level. Update checks liSPCosts[iChargeLevel] before each level-up,
-            // and ExecuteSpellCallback removes liSPCosts[iChargeLevel - 1]. For example, going
-            // from level 2 to 3 needs at least 20 EP, while casting at level 2 costs 15.
-            liSPCosts = new List<int> { 10, 15, 20, 25, 30 };
+            // and ExecuteSpellCallback removes liSPCosts[iChargeLevel - 1].
+            liSPCosts = axHasteLevels.Select(xLevel => xLevel.iEPCost).ToList();
             enBaseSpell = SpellCodex.SpellTypes._Magic_Support_Haste;
             this.iMaxChargeLevel = iMaxChargeLevel;
             this.bIsMagicSpell = true;
@@ -48,60 +93,39 @@
         }
 
         /// <summary>
-        /// Levels 2, 3 and 4 switch the owner to animation 528 plus its facing direction when that
-        /// move can be cancelled locally or on the server. They also step the power balls to
-        /// animation level minus 1. Levels 3, 4 and 5 each add another LimeGreen glow. Any other
-        /// level only reaches the base call.
+        /// Applies the visuals that axHasteLevels lists for the level. The owner's animation is
+        /// only switched when its move can be cancelled locally or on the server.
         /// </summary>
         public override void EnterNewLevel(int iLevel, bool bSend)
         {
-            if (iLevel == 2)
-            {
-                // Animate and skip to the next steps
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-                // Slows the owner's animation to 0.7. Update then adds 0.005 per tick until it
-                // passes 1.1, which is about 80 updates from 0.7.
-                xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp = 0.7f;
+            // A level past the table shows nothing new, just like the first entry.
+            HasteLevel xLevel = iLevel > axHasteLevels.Length ? axHasteLevels[0] : GetHasteLevel(iLevel);
+
+            if (xLevel.bChargeAnimation && bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
+                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+            // Set after the switch above. Update then adds 0.005 per tick until it passes 1.1.
+            if (xLevel.fOwnerTimeWarp > 0f)
+                xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp = xLevel.fOwnerTimeWarp;
+            if (xLevel.byBallAnimation > 0)
+            {
                 // Saving fPassedTicks and restoring it after the switch keeps the orbs at the same
                 // point in their cycle instead of restarting them.
-                float fBackup = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fBackup;
-            }
-            else if (iLevel == 3)
-            {
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-
-                float fBackup = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fBackup;
-
-                // The fourth GlowParameters argument is 1 here, 2 at level 4 and 3 at level 5.
+                AnimatedRenderComponent xBalls = xefPowerBalls.xRenderComponent as AnimatedRenderComponent;
+                float fBackup = xBalls.fPassedTicks;
+                xBalls.SwitchAnimation(xLevel.byBallAnimation, Animation.CancelOptions.IgnoreIfPlaying);
+                xBalls.fPassedTicks = fBackup;
+            }
+            if (xLevel.byGlowStage > 0)
+            {
                 // xGlowPartial holds only the most recent glow, while every glow is added to the
                 // owner.
-                GlowParameters xGlowParams = new GlowParameters(Color.White, new Vector2(0.006666667f, 0.006666667f), 0, 1, new float[] { 1f, 0.5f, 0.25f });
-                xGlowParams.SetExtraInfo(1f, 30, 10, 0.1f, 0.5f, 130);
-
+                GlowParameters xGlowParams = new GlowParameters(Color.White, new Vector2(0.006666667f, 0.006666667f), 0, xLevel.byGlowStage, new float[] { 1f, 0.5f, 0.25f });
+                xGlowParams.SetExtraInfo(1f, 30, xLevel.byGlowInfo3, xLevel.fGlowInfo4, xLevel.fGlowInfo5, xLevel.byGlowInfo6);
                 xGlowPartial = new GlowPartial(5, Color.LimeGreen, xGlowParams);
                 xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
             }
-            else if (iLevel == 4)
-            {
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-
-                GlowParameters xGlowParams = new GlowParameters(Color.White, new Vector2(0.006666667f, 0.006666667f), 0, 2, new float[] { 1f, 0.5f, 0.25f });
-                xGlowParams.SetExtraInfo(1f, 30, 20, 0.2f, 0.5f, 105);
-
-                xGlowPartial = new GlowPartial(5, Color.LimeGreen, xGlowParams);
-                xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
-
-                float fBackup = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fBackup;
-
+            if (xLevel.bRedBuff)
+            {
                 // The red buff effect shares the owner's transform, so it moves with them. It is
                 // drawn one unit above them and recorded in lxAttachedEffects next to the power
                 // balls.
@@ -119,14 +143,6 @@
                 xNewEffect.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight + 1.0f;
                 lxAttachedEffects.Add(xNewEffect);
             }
-            else if (iLevel == 5)
-            {
-                GlowParameters xGlowParams = new GlowParameters(Color.White, new Vector2(0.006666667f, 0.006666667f), 0, 3, new float[] { 1f, 0.5f, 0.25f });
-                xGlowParams.SetExtraInfo(1f, 30, 30, 0.3f, 0.6f, 80);
-
-                xGlowPartial = new GlowPartial(5, Color.LimeGreen, xGlowParams);
-                xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
-            }
 
             // The base call runs after the visuals, with bSend passed through unchanged.
             base.EnterNewLevel(iLevel, bSend);
@@ -166,25 +182,14 @@
             // This ramp continues for every update at level 2 or higher until the warp passes 1.1.
             if (iChargeLevel >= 2 && xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp < 1.1f)
                 xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp += 0.005f;
-            // The pulse runs from 0.05 up to 0.2 at 0.01 per tick on level 3, up to 0.3 at 0.015
-            // on level 4, and up to 0.4 at 0.02 on level 5. On level 3, rising from 0.05
-            // overshoots 0.2 on the 16th update, so the grade is clamped and turns downward.
-            if (iChargeLevel >= 3)
-            {
-                float fHigh = 0.2f;
+            // The pulse runs between 0.05 and the level's own high bound. A grade that overshoots
+            // either bound is clamped to it and turns around.
+            HasteLevel xLevel = GetHasteLevel(iChargeLevel);
+            if (xLevel.fPulseHigh > 0f)
+            {
+                float fHigh = xLevel.fPulseHigh;
                 float fLow = 0.05f;
-                float fSpeed = 0.01f;
-
-                if (iChargeLevel == 4)
-                {
-                    fHigh = 0.3f;
-                    fSpeed = 0.015f;
-                }
-                else if (iChargeLevel == 5)
-                {
-                    fHigh = 0.4f;
-                    fSpeed = 0.02f;
-                }
+                float fSpeed = xLevel.fPulseSpeed;
 
                 if (iFlashDir == 1)
                 {
@@ -293,8 +298,8 @@
             AnimationInstruction xIns
         )
         {
-            // Charges below level 2 get no flash, White tint or cast effects.
-            if (iChargeLevel >= 2)
+            // Levels without bCastEffects get no flash, White tint or cast effects.
+            if (GetHasteLevel(iChargeLevel).bCastEffects)
             {
                 xOwnerView.xEntity.SetWhateverFlash(10, 5);
                 xOwnerView.xEntity.xRenderComponent.cColor = Color.White;
@@ -342,25 +347,10 @@
             // Both buffs last 900 ticks.
             int iHasteTicks = 900;
 
-            float fASPD = 2.0f;
-            float fCSPD = 2.0f;
-            // Level 2 raises each stat to 5 and level 3 and above raise it to 10; iSpellLevel is
-            // then added to each stat.
-            if (iChargeLevel == 2)
-            {
-                fASPD = 5.0f;
-                fCSPD = 5.0f;
-            }
-            else if (iChargeLevel >= 3)
-            {
-                fASPD = 10.0f;
-                fCSPD = 10.0f;
-            }
-
-            // Level 3 with iSpellLevel 4 gives 10 + 4 = 14 for each stat, and level 1 with
-            // iSpellLevel 0 stays at 2.
-            fASPD += iSpellLevel;
-            fCSPD += iSpellLevel;
+            // iSpellLevel is added to the base strength that the charge level gives each stat.
+            HasteLevel xLevel = GetHasteLevel(iChargeLevel);
+            float fASPD = xLevel.fBaseASPD + iSpellLevel;
+            float fCSPD = xLevel.fBaseCSPD + iSpellLevel;
 
             foreach (PlayerView xView in lxPlayers)
             {
@@ -403,7 +393,7 @@
                 }
             }
 
-            // A level 3 cast removes liSPCosts[2], which is 20 EP.
+            // A cast removes the iEPCost of the level it was charged to.
             xOwnerView.xEntity.xBaseStats.RemoveEP(liSPCosts[iChargeLevel - 1]);
 
             bCasted = true;
